Importing data mappings only accepts one solution file at a time. Gathering mappings from several solutions means reopening the import command for every file. Each time the file dialog also starts in its default folder instead of where the user just was.

The import should accept several solution files at once and show the mapping picker once per file. The tree and listeners should be updated once at the end. The next import should open in the folder of the previous one, or fall back to the dialog's own default if that folder no longer exists.

Today `OnImportMapping` builds an `OpenFileDialog` with the module's default extension and filters and `CheckFileExists` set. It does not set `Multiselect`, so it defaults to false and the user can choose exactly one file. When the dialog is confirmed, that file is opened into a fresh `Inject.Runtime.Solution`. A `DataMappingImportListModel` pairs `Item` with the foreign application, and a `DataMappingImportView` lets the user pick mappings. If that picker is confirmed, each mapping in `model.ToImport` goes through `DataMappingFactory.Import`. Nodes are then inserted for every mapping in `Item.Mappings` whose `Uid` has no matching `DataMappingItemModel` child, and `RefreshRequestEvent` is raised with `Item`.

That flow is fine for one file, but it has two gaps for someone assembling mappings from several solutions. Each additional source file needs the whole command again. The dialog is also created fresh every time with no `InitialDirectory`, so it never remembers where the last solution came from. Both problems sit in the same method and serve the same goal, a smoother import, so I treat them as one change.

For multiple files I set `Multiselect` on the dialog and loop over `dialog.FileNames`. Each file gets its own picker, because a picker is tied to one source application. Merging several foreign applications into one list would need changes to `DataMappingImportListModel`, and that type lives elsewhere. A per-file picker also lets the user confirm one file and cancel another. I plan for a cancelled picker to skip only that file, not abort the rest, since cancelling one source says nothing about the others.

To keep the method readable, I pull the per-file work into a private `ImportFrom(string fileName)` in the Methods region. It opens the solution, shows the picker, copies the selected mappings and returns whether the picker was confirmed. The node-insertion scan moves into `InsertMissingChildren`, which keeps the existing `Uid` comparison unchanged. The loop in `OnImportMapping` then only tracks whether anything was imported.

Node insertion and the refresh event should happen once, after the last file, not once per file. The `Uid`-based scan already finds every mapping not yet in the tree, whichever file it came from. So one pass at the end covers all files. Raising `RefreshRequestEvent` once avoids making listeners rebuild their views several times in a row. If no picker is confirmed, nothing is inserted and no event is raised. That matches today's behaviour when the single picker is cancelled.

One case gets worse with a loop: a later file fails inside `solution.Open` or the picker after an earlier file's mappings are already in `Item`. Without care, the earlier mappings would sit in the application with no tree node and no refresh. So the loop sits in a try/finally, and the finally block inserts missing nodes and raises the event whenever `imported` is true. The exception still propagates as it does today; I only make sure the tree matches `Item` first.

Order also matters. Files are handled in the order the dialog returns `FileNames`. Each new `DataMappingImportListModel` is built from `Item` after the earlier files' mappings were copied in. The list model probably uses the target application to flag mappings already present. If so, a mapping imported from the first file will probably show up that way in the second file's picker, which is the behaviour I want. That still has to be checked against the list model itself.

For the folder, I keep a private static `_LastImportDirectory`. It is static because there is one group view model per application, and the user thinks of "the folder I imported from last", not one per group. After a confirmed file dialog I store `Path.GetDirectoryName(dialog.FileNames[0])`. All selected files share one folder, so the first is enough. `FileNames` is never empty after a confirmed dialog with `CheckFileExists`. This needs `using System.IO;`.

Before showing the dialog, `GetInitialImportDirectory` returns the stored folder only if it is non-empty and `Directory.Exists` says it is still there. Otherwise it returns null, and I assign `InitialDirectory` only when the value is non-null. A folder that was renamed or deleted between imports therefore falls back silently to the dialog's default. The file dialog is also never handed a stale path.

I considered keeping the remembered folder in persisted settings so it survives a restart. That would mean a setting other code or saved data might depend on, and it goes beyond what the task asks. Memory that lasts for the session covers the repeated-import case that motivates the change. The field stays null until the first confirmed dialog, so the first import's dialog starts in the same folder as it does now.

The add path is untouched. `OnAddMapping` still creates, opens, inserts and raises as before. `BuildContextMenu` still passes `Item` as the import command's parameter, and its comment that `OnImportMapping` ignores that parameter stays true. The file header comment describes importing as opening "another solution file", and it says both paths always end by raising the event. Those statements become inaccurate, so I rewrite them. Import now takes one or more files, starts in the previous folder, and raises once only if some picker was confirmed.

An example: the user picks two files from one folder. They confirm the first picker with two mappings selected and cancel the second. Under the present lines the dialog would not even allow the second selection. The user imports the first file, gets two nodes and one event, then must run the command again and browse back to the folder. Under the new lines both files are accepted. Two mappings are copied from the first and none from the second. Two nodes are inserted and one `RefreshRequestEvent` is raised, and the next import opens in that folder.

A second example: the user selects three files and cancels all three pickers. `imported` stays false, so no nodes are inserted and no event is raised. `_LastImportDirectory` is still updated, because the file dialog itself was confirmed and the folder is where the user was working.

A test should pin down a few things. Selecting several files produces one picker per file. A cancelled picker skips only its file. Nodes appear for all imported mappings, and exactly one refresh fires when at least one picker is confirmed, with none when all are cancelled. Mappings from earlier files get nodes even when a later file fails to open. The next dialog starts in the remembered folder, and a deleted remembered folder leaves `InitialDirectory` unset.

@@ -3,10 +3,13 @@
  * add or import mappings from its context menu. The constructor builds the two commands, inserts a
  * child node for each existing mapping and then fills the context menu, which holds the commands.
  * Adding creates a mapping through DataMappingFactory, opens its editor and inserts its node.
- * Importing opens another solution file, lets the user pick mappings from its application, copies
- * them into this application and adds nodes for the ones not yet shown. Both paths end by raising
- * RefreshRequestEvent with the application.
+ * Importing opens one or more other solution files, starting in the folder of the previous import,
+ * and for each file lets the user pick mappings from its application and copies them into this
+ * application; nodes are then added for the ones not yet shown. Adding always ends by raising
+ * RefreshRequestEvent with the application; importing raises it once, after the last file, if at
+ * least one file's picker was confirmed.
  */
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Inject.Models.Runtime;
@@ -29,6 +32,9 @@
 		#region Fields
 		private readonly DelegateCommand<MappingType?> _AddMappingCommand;
 		private readonly DelegateCommand<object> _ImportMappingCommand;
+		// The folder of the last import, shared by all groups so that the next import dialog
+		// starts where the previous one left off. Null until the first confirmed file dialog.
+		private static string _LastImportDirectory;
 		#endregion
 		#region Properties
 		public override string Name
@@ -75,6 +81,41 @@
 
 			foreach (var item in children.ToList())
 				InsertChild(new DataMappingItemModel(item, this));
+		}
+		private bool ImportFrom(string fileName)
+		{
+			// The chosen file is loaded into a separate Solution; its application is the
+			// import source, and Item is the target.
+			Inject.Runtime.Solution solution = new Inject.Runtime.Solution();
+			solution.Open(fileName);
+
+			DataMappingImportListModel model = new DataMappingImportListModel(Item, solution.Application);
+			DataMappingImportView view = new DataMappingImportView(model);
+
+			// Mappings are copied only if the import dialog is confirmed; cancelling skips this
+			// file and leaves Item unchanged.
+			if (!view.ShowDialog().GetValueOrDefault())
+				return false;
+
+			foreach (DataMapping item in model.ToImport)
+				DataMappingFactory.Import(item, Item);
+
+			return true;
+		}
+		private void InsertMissingChildren()
+		{
+			// The imported mappings are the ones the tree doesn't show yet.
+			foreach (DataMapping item in Item.Mappings.Where(m => !Children.OfType<DataMappingItemModel>().Any(c => c.Uid == m.Uid)).ToList())
+				InsertChild(new DataMappingItemModel(item, this));
+		}
+		private static string GetInitialImportDirectory()
+		{
+			// A folder that was moved or deleted since the last import is ignored, so the dialog
+			// falls back to its own default.
+			if (string.IsNullOrEmpty(_LastImportDirectory) || !Directory.Exists(_LastImportDirectory))
+				return null;
+
+			return _LastImportDirectory;
 		}
 
 		#endregion
@@ -129,31 +170,42 @@
 			dialog.Filter = fileDialogParams.Filters;
 
 			dialog.CheckFileExists = true;
+			// Several solution files can be chosen at once; each gets its own picker below.
+			dialog.Multiselect = true;
+
+			string initialDirectory = GetInitialImportDirectory();
+			if (initialDirectory != null)
+				dialog.InitialDirectory = initialDirectory;
 
 			// ShowDialog returns a nullable bool; GetValueOrDefault treats null as false, so only
 			// a confirmed dialog continues.
 			if (dialog.ShowDialog().GetValueOrDefault())
 			{
-				// The chosen file is loaded into a separate Solution; its application is the
-				// import source, and Item is the target.
-				Inject.Runtime.Solution solution = new Inject.Runtime.Solution();
-				solution.Open(dialog.FileName);
-
-				DataMappingImportListModel model = new DataMappingImportListModel(Item, solution.Application);
-				DataMappingImportView view = new DataMappingImportView(model);
-
-				// Mappings are copied only if the import dialog is confirmed; cancelling leaves
-				// Item and the tree unchanged.
-				if (view.ShowDialog().GetValueOrDefault())
+				// All chosen files share one folder, so the first one gives the folder to start
+				// in next time.
+				_LastImportDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+
+				// Files are handled in the order the dialog returns them; each picker sees Item
+				// with the mappings of the earlier files already copied in.
+				bool imported = false;
+				try
 				{
-					foreach (DataMapping item in model.ToImport)
-						DataMappingFactory.Import(item, Item);
-
-					// The imported mappings are the ones the tree doesn't show yet.
-					foreach (DataMapping item in Item.Mappings.Where(m => !Children.OfType<DataMappingItemModel>().Any(c => c.Uid == m.Uid)).ToList())
-						InsertChild(new DataMappingItemModel(item, this));
-
-					RefreshRequestEvent.RaiseEvent(Item);
+					foreach (string fileName in dialog.FileNames)
+					{
+						if (ImportFrom(fileName))
+							imported = true;
+					}
+				}
+				finally
+				{
+					// The tree and listeners are updated once, after the last file, and only if
+					// at least one picker was confirmed; this also runs if a later file fails, so
+					// mappings already copied still get their nodes.
+					if (imported)
+					{
+						InsertMissingChildren();
+						RefreshRequestEvent.RaiseEvent(Item);
+					}
 				}
 			}
 		}
